Printing several documents in one go gives no overall picture. The overlay says the same "Printing ..." from first document to last, every document ends with its own "finished" message to dismiss, and a printer warning does not say which document it belongs to. Once the run ends, or stops early, nothing tells the user what came out and what did not.

For runs of more than one document, show progress, name the document in printer warnings, and finish with a single overview of printed, failed, refused and unattempted documents. Users without continuous printing must still get a pause between documents. Printing a single document must stay as it is.

PerformPrinting sets the overlay to "Printing ..." once, before the loop, and then hands each row to InternalPrint. A false result breaks out of the loop, and the finally block resets the printer, clears the busy flag, hides the overlay and refreshes the actions. Nothing in that path keeps any memory of what happened to each row, so when the loop ends the knowledge of which documents failed or were never reached is simply gone.

InternalPrint is written as if there were only ever one document. After the copies are sent it awaits Printing_PrintFinished, so a run of five good documents asks for five confirmations, and continuous printing does not help because the message comes after both branches. When a PrintingException arrives, its bare message is shown. With several rows in flight, a text such as "Paper out" says nothing about which document has to be looked at.

The need is therefore for a record that lives as long as the run. I create it at the top of PerformPrinting, after the busy check, with the row count as its total, and pass it to InternalPrint. A field on the presenter would also work, but it would need clearing between runs and would add shared state to a class that already depends on call order. A local object has the right lifetime for free, and two runs can never mix their results.

I considered returning a richer result from InternalPrint instead of its bool and letting the loop collect it. That loses the document that breaks off with an exception, because no result is returned for it. So an entry is opened before the document is processed, and its outcome starts as Failed simply because that is the first enum value. Only code that knows better changes it: a refused check marks it Rejected, and a finished print marks it Printed.

What counts as a batch is a total greater than one. PerformPrinting is public, and the row-level print action probably passes it a list with one row. For that list the progress text is still "Printing ...", the finished message is still shown, the printer message is shown unaltered, and no overview appears. The signature does not change, so the row holder and the fragment that use this presenter keep compiling.

The per-document finished message has a second role that is easy to miss. When continuous printing is off, it is the moment at which the user can tear off the paper before the next document starts. Dropping it outright would run documents together on exactly the devices configured to pause. The copy loop already has the right idea, since it awaits Printing_ContinuePrinting when idx is greater than 1. I extend that condition so the first copy also waits when the previous document in the run was printed.

If the previous document failed, there is no additional pause, because its warning has just held up the run in the same way. With continuous printing on, the loop is not entered and the documents follow each other without a stop, which is what that setting asks for. The result is one dialog at each boundary when pausing is wanted and none when it is not.

It would be tempting to hold printer warnings back and list them only at the end. I decide against that. Each first print probably takes a series number before it reaches the printer, so a printer that has run out of paper on row 2 of 40 would quietly use up numbers for the rest. The immediate warning gives the user a chance to put the printer right before the next document. It stays, now with the document's label in front, and the reason is also kept for the overview.

The label combines the position in the run, the document type name and the series. It has to be computed when it is needed and not when the entry is opened, because the series is probably assigned during the first print and the row's business object replaced at that time. Some documents may have no series at all, so the position comes first and the trailing space is trimmed. If no type information is found for a type, the enum name is used instead.

Take five rows with continuous printing on, where the third, an invoice with series A17, throws a PrintingException with the message "Paper out". Today the overlay reads "Printing ..." throughout, the user dismisses four finished messages and one warning that says "Paper out", and the run ends without a word. With the new behaviour the overlay reads "Printing document 3 of 5 ..." at that row, the warning reads "3. Invoice A17: Paper out" if the type name is Invoice, and the only other dialog is the overview. Its lines are "Printed: 4 of 5" and "3. Invoice A17: failed - Paper out".

Now take four rows where CheckDocument refuses the second. Today InternalPrint returns false, the loop breaks, and rows three and four are never mentioned. The overview instead has "Printed: 1 of 4", a line for row two ending in "not printed", and "Not attempted: 2". The check itself probably shows its own reason at the time, so I do not repeat it. I keep refused apart from failed, since the existing comment says that a refused first print stops before anything is saved.

A failure part-way through the copies deserves its own wording. The difference between CurrentCopyNumber and Copies on the document tells how far the printer got, and I read it before CommitDocumentPrinting, which may well move the recorded count. A document with three requested copies and one done is described as "1 of 3 copies printed" followed by the reason. With no copies done the word is "failed", which also holds for a document that broke off before reaching the printer.

The overview belongs in the finally block, after the printer is reset and the overlay is gone. There it also appears when an unexpected exception ends the run, which is when a tally matters most. It must not appear when printer initialization fails, because no document has been started and the user has probably been told already; checking for at least one entry covers that. An all-printed run is shown as information under the existing finished text, and anything else as a warning. The new wording is literal English, like the overlay texts beside it; moving all of them to resources is a separate job.

Tests should pin the single-row path first: same overlay text, one finished message, no overview. Then a clean batch should give exactly one information dialog with continuous printing on, and one continue message between two single-copy documents with it off. A printing failure in the middle should give a labelled warning at once and let later rows print. A refusal should report the right number of unattempted rows, a failed initialization should give no overview, and an exception escaping InternalPrint should still produce the overview and still reach the caller.

@@ -6,7 +6,8 @@
  * InternalPrint then sends copies to the printer, and CommitDocumentPrinting records the copy
  * count. The active and linked document series are cached in fields that these steps share, so
  * they must run in this order for each row. The printer is reset and the navigation actions are
- * refreshed after every run.
+ * refreshed after every run. A run of more than one document is a batch: its progress is shown in
+ * the overlay, and one summary at the end replaces the finish message of each document.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,188 @@
     
     public class PrintDocumentsPresenter : DocumentsPresenter<PrintDocument, PrintDocumentRowItem, IPrintDocumentsView>
     {
+        #region Nested Types
+
+        /// <summary>
+        /// How a document left a print run. Failed is the default value, so a document whose
+        /// printing breaks off with an exception counts as failed without being marked.
+        /// </summary>
+        private enum PrintOutcome
+        {
+            Failed,
+            Rejected,
+            Printed
+        }
+
+        /// <summary>
+        /// The record of one document within a print run.
+        /// </summary>
+        private class PrintRunEntry
+        {
+            private readonly int _position;
+            private readonly PrintDocumentRowItem _rowItem;
+
+            public PrintRunEntry(int position, PrintDocumentRowItem rowItem)
+            {
+                _position = position;
+                _rowItem = rowItem;
+            }
+
+            public PrintOutcome Outcome
+            {
+                get;
+                set;
+            }
+
+            public int CopiesRequested
+            {
+                get;
+                set;
+            }
+
+            public int CopiesPrinted
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// The message of the printing exception, or null when there was none.
+            /// </summary>
+            public string FailureReason
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Built on every read, because a first print assigns the series and replaces the
+            /// business object of the row. The position identifies documents without a series.
+            /// </summary>
+            public string Label
+            {
+                get
+                {
+                    var document = _rowItem.BusinessObject;
+                    var typeInfo = Documents.DocumentTypeInfo.GetByDocumentType(document.DocumentType);
+                    string typeName = typeInfo != null ? typeInfo.Name : document.DocumentType.ToString();
+
+                    return string.Format("{0}. {1} {2}", _position, typeName, document.Series).TrimEnd();
+                }
+            }
+
+            /// <summary>
+            /// The summary line of a document that was not printed completely.
+            /// </summary>
+            public string DescribeProblem()
+            {
+                string state;
+                if (Outcome == PrintOutcome.Rejected)
+                {
+                    state = "not printed";
+                }
+                else if (CopiesPrinted > 0)
+                {
+                    state = string.Format("{0} of {1} copies printed", CopiesPrinted, CopiesRequested);
+                }
+                else
+                {
+                    state = "failed";
+                }
+
+                return string.IsNullOrEmpty(FailureReason)
+                    ? string.Format("{0}: {1}", Label, state)
+                    : string.Format("{0}: {1} - {2}", Label, state, FailureReason);
+            }
+        }
+
+        /// <summary>
+        /// Keeps what happened to each document of one PerformPrinting call.
+        /// </summary>
+        private class PrintRun
+        {
+            private readonly int _total;
+            private readonly List<PrintRunEntry> _entries = new List<PrintRunEntry>();
+
+            public PrintRun(int total)
+            {
+                _total = total;
+            }
+
+            public bool IsBatch
+            {
+                get { return _total > 1; }
+            }
+
+            public bool HasStarted
+            {
+                get { return _entries.Count > 0; }
+            }
+
+            /// <summary>
+            /// The document being printed. Only valid after Begin.
+            /// </summary>
+            public PrintRunEntry Current
+            {
+                get { return _entries[_entries.Count - 1]; }
+            }
+
+            /// <summary>
+            /// True when the document before the current one was printed. After a failed one the
+            /// user has already been stopped by its warning.
+            /// </summary>
+            public bool FollowsPrintedDocument
+            {
+                get { return _entries.Count > 1 && _entries[_entries.Count - 2].Outcome == PrintOutcome.Printed; }
+            }
+
+            public int PrintedCount
+            {
+                get { return _entries.Count(entry => entry.Outcome == PrintOutcome.Printed); }
+            }
+
+            public bool IsComplete
+            {
+                get { return PrintedCount == _total; }
+            }
+
+            public string ProgressText
+            {
+                get
+                {
+                    return IsBatch ? string.Format("Printing document {0} of {1} ...", _entries.Count, _total) : "Printing ...";
+                }
+            }
+
+            public void Begin(PrintDocumentRowItem rowItem)
+            {
+                _entries.Add(new PrintRunEntry(_entries.Count + 1, rowItem));
+            }
+
+            public string BuildSummary()
+            {
+                List<string> lines = new List<string>();
+                if (IsComplete)
+                {
+                    lines.Add(Resources.Printing_PrintFinished);
+                }
+
+                lines.Add(string.Format("Printed: {0} of {1}", PrintedCount, _total));
+                lines.AddRange(_entries.Where(entry => entry.Outcome != PrintOutcome.Printed).Select(entry => entry.DescribeProblem()));
+
+                // Documents after the one that stopped the run never got an entry.
+                int notAttempted = _total - _entries.Count;
+                if (notAttempted > 0)
+                {
+                    lines.Add(string.Format("Not attempted: {0}", notAttempted));
+                }
+
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        #endregion
+
         #region Private Fields
 
         private readonly IPrintingService _printingService;
@@ -508,6 +691,10 @@
         /// Performs printing asynchronously using the printing service
         /// </summary>
         /// <param name="rowItems">Documents to print</param>
+        /// <remarks>
+        /// With more than one document, the run ends with a summary of the printed, failed,
+        /// rejected and unattempted documents.
+        /// </remarks>
         public async Task PerformPrinting(IList<PrintDocumentRowItem> rowItems)
         {
             // A print run already in progress blocks a second run.
@@ -515,6 +702,8 @@
             {
                 return;
             }
+
+            PrintRun run = new PrintRun(rowItems.Count);
 
             try
             {
@@ -525,13 +714,14 @@
                 DocumentType docType = rowItems[0].BusinessObject.DocumentType;
                 if (await InitializePrinter(docType))
                 {
-                    View.UpdateOverlayView("Printing ...");
-
                     foreach (var rowItem in rowItems)
                     {
+                        run.Begin(rowItem);
+                        View.UpdateOverlayView(run.ProgressText);
+
                         // Rows already in Printed status are reprinted and skip the series checks.
                         // A false result stops the remaining rows.
-                        if (!await InternalPrint(rowItem, rowItem.BusinessObject.Status == DocumentStatus.Printed))
+                        if (!await InternalPrint(rowItem, rowItem.BusinessObject.Status == DocumentStatus.Printed, run))
                         {
                             break;
                         }                        
@@ -547,6 +737,30 @@
                 await View.HideOverlayViewAsync();
 
                 RefreshActions();
+
+                // Shown even when an exception ended the run, because the user then needs to know
+                // how far it got. Without a started document there is nothing to sum up.
+                if (run.IsBatch && run.HasStarted)
+                {
+                    await ShowRunSummary(run);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A run in which every document was printed is reported as information, any other run as
+        /// a warning.
+        /// </summary>
+        private async Task ShowRunSummary(PrintRun run)
+        {
+            string summary = run.BuildSummary();
+            if (run.IsComplete)
+            {
+                await View.ShowInfoAsync(summary);
+            }
+            else
+            {
+                await View.ShowWarningAsync(summary);
             }
         }
 
@@ -574,7 +788,8 @@
         /// </summary>
         /// <param name="rowItem">Document to print</param>
         /// <param name="isReprinting">Determines if the document is reprinted</param>
-        private async Task<bool> InternalPrint(PrintDocumentRowItem rowItem, bool isReprinting)
+        /// <param name="run">Run whose current entry receives the outcome of this document</param>
+        private async Task<bool> InternalPrint(PrintDocumentRowItem rowItem, bool isReprinting, PrintRun run)
         {
             // Returns whether the batch may go on to the next row. A first print stops at a failed
             // CheckDocument before anything is saved.
@@ -583,6 +798,7 @@
             {
                 if (!await this.CheckDocument(rowItem))
                 {
+                    run.Current.Outcome = PrintOutcome.Rejected;
                     return false;
                 }
             }
@@ -604,6 +820,8 @@
             {
                 // Continuous mode sends every copy in one call. Otherwise copies go out one at a
                 // time, and from the second copy on the user must confirm an info message first.
+                // The first copy waits as well when it follows a printed document of the same
+                // batch, so the paper can be taken out between documents.
                 if (ContinuousPrinting)
                 {
                     await Task.Run(() => _printingService.Print(docPrint, (byte)numberCopies));
@@ -613,7 +831,7 @@
                 {
                     for (byte idx = 1; idx <= numberCopies; idx++)
                     {
-                        if (idx > 1)
+                        if (idx > 1 || run.FollowsPrintedDocument)
                         {
                             await View.ShowInfoAsync(Resources.Printing_ContinuePrinting);
                         }
@@ -623,7 +841,14 @@
                     }
                 }
 
-                await View.ShowInfoAsync(Resources.Printing_PrintFinished);
+                run.Current.Outcome = PrintOutcome.Printed;
+
+                // In a batch the closing summary reports the result, so the run is not held up
+                // after each document.
+                if (!run.IsBatch)
+                {
+                    await View.ShowInfoAsync(Resources.Printing_PrintFinished);
+                }
             }
             catch (Exception e)
             {
@@ -632,7 +857,14 @@
                 PrintingException printingException = e as PrintingException;
                 if (printingException != null)
                 {
-                    await View.ShowWarningAsync(printingException.Message);
+                    run.Current.FailureReason = printingException.Message;
+
+                    // Shown at once in a batch too, so that the printer can be put right before
+                    // the next document is started.
+                    string warning = run.IsBatch
+                        ? string.Format("{0}: {1}", run.Current.Label, printingException.Message)
+                        : printingException.Message;
+                    await View.ShowWarningAsync(warning);
                     canContinue = true;
                 }
                 else
@@ -643,6 +875,10 @@
             }
 
             // Runs after both success and failure, so the copy count is recorded in either case.
+            // The run takes its copy count first, while Copies still holds the value from before
+            // this print.
+            run.Current.CopiesRequested = numberCopies;
+            run.Current.CopiesPrinted = docPrint.CurrentCopyNumber - docPrint.Copies;
             this.CommitDocumentPrinting(rowItem, isPrinted, isReprinting, isPrintingLinkedDocument);
             return canContinue;
         }
